The ad loader finds the image extension anywhere in the tag text, not in the src value. If a tag has another attribute holding ".png" or ".gif", such as an alt or title text, the path is cut in the wrong place. When that text comes after src=, a broken URL is fetched. When it comes before, the whole load returns false even though the tag has a valid image. An unquoted src also loses its first character. The path should come only from the src attribute's value, quoted or not, so valid ad tags load whatever other attributes they carry.

Right now the path for each piece comes from two independent searches over the whole piece. The first is `IndexOf("src=")`. The second is `IndexOf(".gif")`, which is then overwritten by `IndexOf(".png")` whenever that also appears. The `Substring` call takes everything from five characters past src= up to and including the extension. Those two positions are never tied to each other. Nothing says the extension must belong to the src attribute, or even that it must come after it.

Take the piece ` src="ad.gif" alt="x.png"`. Here srcIndex is 1 and ".gif" sits at 8. But ".png" in the alt text sits at 20 and wins because it is checked last. So `Substring(6, 18)` yields `ad.gif" alt="x.png`. That string is probably glued onto the site address and downloaded. The download fails or comes back null, and the ad silently disappears.

Swap the attributes to ` alt="x.png" src="ad.gif"` and the result is worse. srcIndex becomes 13 and extIndex becomes 7, so the length is -7 and `Substring` throws. The catch block then looks for ".htm", finds none, and returns false for the entire load. Bitmaps already collected stay in the list, but the caller is told the page failed.

The fixed `+ 5` is a second, smaller flaw. It assumes exactly one quote character after `src=`. A single quote happens to work. An unquoted `src=ad.gif` loses its first character and becomes "d.gif".

The cause is the same in every case. The code never reads the attribute value itself. So the fix is to extract the value of the first src= attribute and search for extensions only inside it. If the value is quoted with either `"` or `'`, it ends at the matching quote. If it is unquoted, it ends at whitespace or `>`. If the closing quote is missing, it runs to the end of the piece. Since src= is guaranteed to be in the piece before we get here, the start index is never beyond the string's length. `IndexOf` and `IndexOfAny` accept a start equal to the length, so `src=` at the very end yields an empty value rather than an exception.

Within that value I keep the existing rules. Image extensions take precedence over ".htm", as they did when ".htm" was only tried in the catch block. The path is cut right after the four-character extension, so anything after it, such as a query string, is still dropped. A value like "page.html" still becomes "page.htm", exactly as today. I do not want to change what the page list receives beyond the fixed cases.

One rule does change on purpose. When a value holds both ".gif" and ".png", I take whichever comes first instead of letting ".png" always win. Once the search is confined to the attribute value, the first extension is the natural end of the file name. The old "last check wins" ordering only made sense as an accident of two `if` statements.

I considered a smaller repair. It would keep the current structure but start the extension searches at srcIndex, using the `IndexOf` overload with a start position. That removes the negative-length case. It still lets a later attribute's ".png" override the src's ".gif", and it still gets the unquoted case wrong. Bounding the search by the end of the value fixes both, so I prefer reading the value properly.

I also considered leaving the try/catch as the control flow. But exceptions as the signal for "no image extension" are exactly what turned an alt text into a load failure. A helper that returns a bool, with the path and the page flag as out parameters, states the decision directly. The loop then only needs to call it and keep the existing early false return when it fails. That early return stays: a piece with src= whose value has no ".gif", ".png" or ".htm", such as a ".jpg" ad, still ends the load with false. The caller-visible contract for genuinely unrecognised sources is unchanged. An empty src value also returns false, just as `src=""` with no extension anywhere did before through the negative length.

The two image extensions and the page extension become private static members near the top of the class. That way the precedence rule reads in one place and the helpers do not repeat literals. The helpers are private static and touch no state. Nothing outside the class changes. `LoadCommercial` keeps its signature and the `Commercial` constructor stays as it is. The form that creates a `Commercial` and the feed test calling `LoadCommercial(bitmaps, pages, 660)` and expecting true are unaffected, because a well-formed page still parses the same way. The local `srcIndex` and `extIndex` variables disappear from the loop. Their only use was the substring arithmetic, and the block that follows only needs `srcPath` and `swfFlag`, both still declared there.

Three comments become false and need mending. The file header promises "a relative src path from each piece", which I make precise: the path comes from the first src= value, cut after the first recognised extension, with images winning over ".htm". The comment beside the `Split` call says src= and the extension are both searched within the piece. Now only src= is; the extension is searched within the attribute value. The inline comments about ".png" taking precedence, the `Substring(5, 5)` worked example and the catch running when an extension sits before src= all describe logic that goes away, so they go with it. The one about a piece with no recognised extension ending the load moves next to the new check.

With the new lines, the two earlier examples both give "ad.gif", and the load continues. `src=ad.gif>` gives "ad.gif" instead of "d.gif". `src='banner.png?v=2'` gives "banner.png". `src="offer.htm"` gives "offer.htm" with the page flag set. A case-sensitivity question remains: "src=" and the split separators are still matched case-sensitively. That is a separate behaviour the comments document, and I leave it alone.

A test should pin down each of these. Cover a piece with an image extension in an attribute after src=, one with it before src=, an unquoted src, a single-quoted src with a query string, and a ".htm" value. Each should check the exact path produced. One more case should keep a ".jpg" src still making `LoadCommercial` return false, so the unchanged failure rule is guarded too.

@@ -1,8 +1,10 @@
 /*
  * Reads a web page's text from Program.MyWebSite, falling back to Program.MyAltWebSite. It cuts
- * the text into pieces at "<IMG" and "</DIV>" and takes a relative src path from each piece. Paths
- * ending in .gif or .png are downloaded, decoded into bitmaps, scaled for narrow panels and added
- * to the caller's bitmap list. Paths ending in .htm are added as full URLs to the string list.
+ * the text into pieces at "<IMG" and "</DIV>" and takes a relative path from the value of the
+ * first src= attribute in each piece, cut after the first recognised extension in that value.
+ * Paths ending in .gif or .png are downloaded, decoded into bitmaps, scaled for narrow panels and
+ * added to the caller's bitmap list. Paths ending in .htm are added as full URLs to the string
+ * list; an image extension in the value wins over .htm.
  * Both lists are cleared first and filled only by this call. Entries added before an early false
  * return stay in the lists.
  */
@@ -14,6 +16,10 @@
 {
     class Commercial
     {
+        // Extensions recognised inside a src value. Image extensions are tried before the page one.
+        private static readonly string[] imageExtensions = new string[] { ".gif", ".png" };
+        private static readonly string[] pageExtensions = new string[] { ".htm" };
+
         public Commercial()
         {
         }
@@ -49,8 +55,8 @@
             string[] results1;
 
             // The separators are matched case-sensitively. Each piece after an "<IMG" starts with
-            // that tag's attributes, so its src= and extension are searched within that piece
-            // only.
+            // that tag's attributes, so its src= is searched within that piece only, and the
+            // extension within that attribute's value only.
             results1 = strPage.Split(stringSeparators1, StringSplitOptions.None);
 
             foreach (string item1 in results1)
@@ -58,44 +64,13 @@
                 if (item1.Contains("src="))
                 {
                     //get the src path
-                    int srcIndex = item1.IndexOf("src=", 0);
-                    int extIndex = 0;
                     string srcPath = "";
                     bool swfFlag = false;
-                    try
+                    // One piece whose src= value has no recognised extension ends the whole load
+                    // with false.
+                    if (!GetSrcPath(item1, out srcPath, out swfFlag))
                     {
-                        if (item1.Contains(".gif"))
-                        {
-                            extIndex = item1.IndexOf(".gif", 0);
-                        }
-                        // A piece holding both extensions takes the .png position, since it is
-                        // checked last. With neither, extIndex stays 0 and Substring throws,
-                        // leading to the .htm branch.
-                        if (item1.Contains(".png"))
-                        {
-                            extIndex = item1.IndexOf(".png", 0);
-                        }
-                        // For 'src="a.gif"', srcIndex=0 and extIndex=6, giving Substring(5, 5) =
-                        // "a.gif": +5 skips src= and the quote, and the length keeps the
-                        // four-character extension.
-                        srcPath = item1.Substring(srcIndex + 5, extIndex - srcIndex - 1);
-                    }
-                    catch
-                    {
-                        // This also runs when an image extension sits before src=, because the
-                        // negative Substring length throws.
-                        if (item1.Contains(".htm"))
-                        {
-                            extIndex = item1.IndexOf(".htm", 0);
-                            srcPath = item1.Substring(srcIndex + 5, extIndex - srcIndex - 1);
-                            swfFlag = true;
-                        }
-                        else
-                        {
-                            // One piece with src= but no recognised extension ends the whole load
-                            // with false.
-                            return false;
-                        }
+                        return false;
                     }
 
                     try
@@ -164,6 +139,83 @@
         }
 
         /// <summary>
+        /// Takes the value of the first src= attribute in a piece and cuts it after the first
+        /// image extension in it, or else after the first page extension. Only the value is
+        /// searched, so other attributes cannot move the cut. Returns false when neither is found.
+        /// </summary>
+        private static bool GetSrcPath(string piece, out string srcPath, out bool pageFlag)
+        {
+            srcPath = "";
+            pageFlag = false;
+
+            string srcValue = GetSrcValue(piece);
+
+            int extIndex = FindFirstExtension(srcValue, imageExtensions);
+            if (extIndex < 0)
+            {
+                extIndex = FindFirstExtension(srcValue, pageExtensions);
+                if (extIndex < 0)
+                {
+                    return false;
+                }
+                pageFlag = true;
+            }
+
+            // Every recognised extension has four characters; anything after it, such as a query
+            // string, is dropped.
+            srcPath = srcValue.Substring(0, extIndex + 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first src= value without its quotes. A quoted value ends at the matching
+        /// quote, an unquoted one at whitespace or '>', and either at the end of the piece.
+        /// </summary>
+        private static string GetSrcValue(string piece)
+        {
+            int srcIndex = piece.IndexOf("src=", 0);
+            if (srcIndex < 0)
+            {
+                return "";
+            }
+
+            int start = srcIndex + 4;
+            int end;
+            if (start < piece.Length && (piece[start] == '"' || piece[start] == '\''))
+            {
+                char quote = piece[start];
+                start++;
+                end = piece.IndexOf(quote, start);
+            }
+            else
+            {
+                end = piece.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '>' }, start);
+            }
+            if (end < 0)
+            {
+                end = piece.Length;
+            }
+            return piece.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the lowest position in value at which any of the extensions starts, or -1.
+        /// </summary>
+        private static int FindFirstExtension(string value, string[] extensions)
+        {
+            int first = -1;
+            foreach (string extension in extensions)
+            {
+                int index = value.IndexOf(extension, 0);
+                if (index >= 0 && (first < 0 || index < first))
+                {
+                    first = index;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Requests the current site's page, discarding both the returned text and any exception.
         /// </summary>
         public void Just_Register()
